Loading a random data column from XML is all or nothing where its generator options are concerned. A column without a GeneratorOptions element throws, and so does one that defines the same option key twice, so a small defect in a saved file makes the whole column unreadable. A second GeneratorOptions element is ignored without a word. Such columns should load with the options that can be used, the first definition winning. The loaded column should also be able to say, in readable text, what was missing or ignored. Sound files must load as they do today, and the saved format must not change.

The constructor that takes an XmlNode fetches the options by indexing the first GeneratorOptions child directly and adding every Option below it to a dictionary. That makes two assumptions about the file: the element exists, and no key occurs twice. The existing comments admit both, since they say that an exception is thrown if no GeneratorOptions child exists and that Dictionary.Add throws on a duplicate key.

Neither defect justifies losing the column. Title and Generator have already been read when the options are processed, and most of the options are usually fine too. The exception from the index or from Add also does not say which column is affected. RandomDataSource creates a column from each column node in a loop, so one defective column probably stops the whole data source from loading, although I still have to check whether something above it catches the exception.

There is a third case that does not throw at all. If a column has two GeneratorOptions elements, the index picks the first one and the second disappears silently. When the column is saved again, the contents of the second element are gone for good. I do not want to change which element is used, because files of that kind load today and should give the same options afterwards, but the loss should be recorded.

The simplest repair would be to skip a missing element and assign through the dictionary indexer, so that the last duplicate wins. I decide against it for two reasons. It would hide conflicting values completely, and it would use the last definition for keys while the first definition counts for elements. With "first wins" in both places there is one rule to remember. The other direction, a better exception that names the column, would still leave the user with a file that does not load.

So the constructor hands the options over to a private ReadOptions method, and whatever that method has to skip, apart from exact repetitions, is recorded as text in LoadProblems. I make this a read-only collection on the column itself, because the column is the object the caller receives and the constructor has no return value to carry a second result. Each text begins with the column title, so a caller can collect the entries of several columns and they remain understandable. This requires Title to be assigned before ReadOptions runs, which the constructor does.

Take a column titled "Age" with the options Min=1, Max=10 and Max=20. Today the third Add call throws an ArgumentException and there is no column. With the new code, Options contains Min=1 and Max=10, and LoadProblems has the single entry "Column 'Age': The option 'Max' is defined more than once; '10' is used and '20' is ignored." If the repeated option were Max=10 again, the result would be the same dictionary with no entry, because an exact repetition loses nothing and a message about it would only be noise.

For a column titled "Flag" without any GeneratorOptions element, the present index has nothing to return and throws. The new code loops over the result of GetChildren instead, finds no element, and returns an empty dictionary together with one entry saying that the element is missing. This relies on GetChildren returning an empty collection, not null, when nothing matches. That is probably so, but it should be confirmed by a test. I use plain loops here so that I depend only on enumerating the result, which the present constructor already does with the Option children.

Some behaviour deliberately stays as it is. Keys are still compared by the default dictionary comparer, so "max" and "Max" remain two different options. An Option without a Key is not covered by this change: if Get returns null for it, TryGetValue throws an ArgumentNullException just as Add does now. I prefer that to guessing a name for the option, and an entry without a key is a different kind of damage from a repeated one.

A column that loads with no options may still cause trouble later, if its generator insists on a particular key. I have to check how the generators look up their options. It is not a new situation for them, however, because the options dictionary has a public setter and can already be empty. The recorded problem at least gives a reason for such a failure.

Saving needs no new behaviour. ToXmlNode works from the dictionary, so each key is written once, and LoadProblems is not stored. The consequence is that saving a repaired column makes the repair permanent: the ignored 20 from the example is no longer in the file. That is why a caller should look at LoadProblems before saving, and I say so in the documentation of ToXmlNode. Nothing reads the new property yet, so showing the entries to the user is a separate step in the calling code.

Tests should pin down five inputs: a sound column, a missing GeneratorOptions element, a repeated key with different values, a repeated key with equal values, and two GeneratorOptions elements. For each, both Options and LoadProblems need checking, since the dictionary alone cannot distinguish a repaired column from a sound one. A further test should save the repaired "Age" column, load the result and expect the same two options with an empty LoadProblems. A column built from title, generator and dictionary should have an empty LoadProblems as well.

@@ -1,6 +1,7 @@
 using Ranorex.Libs.Xml;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Ranorex.Core.Data
 {
@@ -18,6 +19,8 @@
         private const string XmlTagOption = "Option";
         private const string XmlTagKey = "Key";
         private const string XmlTagValue = "Value";
+
+        private readonly List<string> loadProblems = new List<string>();
 
         /// <summary>
         /// Creates a new instance of ths class RandomDataColumn.
@@ -49,6 +52,8 @@
         
         /// <summary>
         /// Creates a new instance of ths class RandomDataColumn from an <see cref="XmlNode"/>.
+        /// Missing or repeated generator options do not make loading fail; they are described in
+        /// <see cref="LoadProblems"/>.
         /// </summary>
         /// <param name="node">The <see cref="XmlNode"/> used to initialize this colum.</param>
         public RandomDataColumn(XmlNode node)
@@ -58,19 +63,10 @@
                 throw new ArgumentNullException("node");
             }
             
-            // Assumes the node has at least one GeneratorOptions child; an exception is thrown if
-            // none exists.
+            // The title has to be set before the options are read, as it is part of each load problem.
             Title = node.Get<string>(XmlTagTitle);
             Generator = node.Get<string>(XmlTagGenerator); 
-            Options = new Dictionary<string, string>();
-            foreach (var optionsNode in node.GetChildren(XmlTagOptions)[0].GetChildren(XmlTagOption))
-            {
-                var key = optionsNode.Get<string>(XmlTagKey);
-                var val = optionsNode.Get<string>(XmlTagValue);
-                // Dictionary.Add throws on a duplicate Key, so two options with the same key make
-                // loading fail.
-                Options.Add(key, val);
-            }
+            Options = ReadOptions(node);
         }
 
         public string Title { get;   set; }
@@ -80,6 +76,19 @@
         /// </summary>
         public Dictionary<string, string> Options { get;  set; }
 
+        /// <summary>
+        /// Describes what was missing or ignored when the options were loaded from XML. Empty if the
+        /// XML was sound or the column was not loaded from XML.
+        /// </summary>
+        public ReadOnlyCollection<string> LoadProblems
+        {
+            get { return loadProblems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Writes the current options only. Values ignored while loading are lost once the result is
+        /// saved, so check <see cref="LoadProblems"/> before.
+        /// </summary>
         public XmlNode ToXmlNode()
         {
             var colNode = new XmlNode(XmlName);
@@ -100,5 +109,58 @@
 
             return colNode;
         }
+
+        /// <summary>
+        /// Reads the generator options of a column node. The first definition of a key is used.
+        /// </summary>
+        private Dictionary<string, string> ReadOptions(XmlNode node)
+        {
+            var options = new Dictionary<string, string>();
+            var optionsNode = FindOptionsNode(node);
+            if(optionsNode == null)
+            {
+                AddLoadProblem("The element '{0}' is missing; no options are loaded.", XmlTagOptions);
+                return options;
+            }
+
+            foreach (var optionNode in optionsNode.GetChildren(XmlTagOption))
+            {
+                var key = optionNode.Get<string>(XmlTagKey);
+                var val = optionNode.Get<string>(XmlTagValue);
+                string usedVal;
+                if(!options.TryGetValue(key, out usedVal))
+                {
+                    options.Add(key, val);
+                }
+                else if(usedVal != val)
+                {
+                    // An exact repetition loses nothing, so only conflicting values are a problem.
+                    AddLoadProblem("The option '{0}' is defined more than once; '{1}' is used and '{2}' is ignored.", key, usedVal, val);
+                }
+            }
+
+            return options;
+        }
+
+        private XmlNode FindOptionsNode(XmlNode node)
+        {
+            XmlNode first = null;
+            foreach (var optionsNode in node.GetChildren(XmlTagOptions))
+            {
+                if(first != null)
+                {
+                    AddLoadProblem("The element '{0}' exists more than once; only the first one is used.", XmlTagOptions);
+                    break;
+                }
+                first = optionsNode;
+            }
+
+            return first;
+        }
+
+        private void AddLoadProblem(string format, params object[] args)
+        {
+            loadProblems.Add(string.Format("Column '{0}': {1}", Title, string.Format(format, args)));
+        }
     }
 }
